When the story locks the item or guard button, nothing on the battle skill bar shows it: both keep their normal colour while a locked burst button goes dim. The burst button is also inconsistent when the bar opens, because its opening tint follows a lock called "burst" while every later frame follows "skill 6". It can therefore appear in one colour and switch straight away. Locked item and guard buttons should look dimmed like burst, return to white when unlocked, and all three should open in the right colour. A lock named only "burst" should no longer dim anything.

The bar tells the player what is usable mostly through colour, so a button that is locked but drawn in full colour is a false promise. The tinting for the special buttons covers only burst today. In `Update`, after the loop over the skill slots, there is one block that asks `StoryRuntime` about "skill 6" and paints `m_SkillBurst` with `clDim` or white. Item and guard get no such treatment there, and the end of `Show` only decides whether the item button is active.

The second half of the problem is in `Show`. It asks `StoryRuntime` about a lock called "burst" and, if that is set, paints the burst button with `clDim`. `Update` never asks about that name. The two places can therefore disagree about the same button, and the later one always wins as soon as it runs.

Take a story that locks only "burst". Under the present lines `Show` paints the button `clDim`. On the next idle pass `Update` finds "skill 6" unlocked, sets `m_bEnable` to true, sees that `sprBurst.color` is not white and paints it white. The player gets a brief grey button that turns usable. Under the new lines `Show` asks about "skill 6" as well, finds no lock, and the button opens white and stays white.

Now take the reverse, a story that locks only "skill 6" before the bar opens, with the burst button still white from earlier. At present the check in `Show` fails, so the button opens white and only turns `clDim` when `Update` gets to it. With the new lines `Show` itself paints it `clDim` and sets `m_bEnable` to false, so it is dimmed before the first idle pass, and `Update` then finds the colour already right and has nothing to repaint.

For item and guard, the example is a lock on whatever name the item button carries. At present that button keeps its colour for as long as the lock lasts. With the new lines the remembered tint starts at white, the wanted tint becomes `clDim`, the two differ, and `GameUtil.UpdateBtnSelected` is called once. While the lock holds the two values match and nothing more is called. When the lock goes, the wanted tint is white again and one more call restores it.

I want one method that settles the look of the three special buttons and is called from both `Show` and `Update`. The alternative is to copy the "skill 6" check into `Show` and add two more blocks to `Update`, but copied lock checks are exactly how the names drifted apart. With a single method, `TintSpecialButtons`, there is only one place where the burst lock name is written for tinting.

The burst logic moves into that method as it stands, including the order of painting and setting `m_bEnable` in each branch and the comparison against the live sprite colour. I could fold it into the same helper as item and guard, but `burstStatusColor` suggests that burst's colour matters to other code too, and probably something else can repaint it. Comparing with the live colour corrects that on the next idle frame, whereas a remembered value would not. So burst keeps its own check.

Item and guard use a remembered tint instead, in the manner of `m_clStatusUse` for the five skill buttons. I don't want to assume that both objects carry a `SpriteRenderer` of their own, and the remembered value needs none. Starting both at white matters: the default `Color` is all zeros, which would force a white repaint the first time the bar opens even with no lock at all. With white as the start, an unlocked button is left exactly as the scene draws it until a lock first touches it.

I look the item and guard locks up by `btn.name` rather than by a literal. The tap and hover code probably checks locks by the button's name too, and that is worth confirming, because the whole point is that the colour agrees with whether a tap is accepted. A literal such as "item" would risk repeating the mismatch that burst has now. For the colour I reuse `clDim`, since these buttons are siblings of burst and a player should read the same grey the same way on all three.

I deliberately don't switch `m_bEnable` off for item and guard. The burst block owns that flag for its button, but nothing in the lines I am touching sets it for the other two, and some other code may. Writing true to it on every idle frame could undo a deliberate disable elsewhere. The request is about how the buttons look, so only the tint changes.

The call in `Show` goes at the very end, after the item button has been made active or inactive. By then `burstStatusColor` has already taken its value from `temp.color`, just as it does before the present dimming, so that captured value is still read ahead of any tinting. `Show` guards `m_SkillBurst` and `m_SkillItem` against null, so the shared method keeps the same guards rather than assuming more than its caller does. `SceneBattleS` calls `Show(nNumBurst)`, and that signature is untouched.

A few cases need care. An item button that is hidden because the bag is empty may still be tinted; that is harmless, and it means the colour is right whenever the button next appears. A lock that is set or lifted while the bar is hidden is picked up by the next `Show`. A lock that changes while a click is pending waits for the idle state in `Update`, as burst already does, unless `Show` is called first.

Dropping the "burst" name is the one thing a story author could notice. Today that lock produces the grey opening and nothing lasting, since `Update` repaints the button and enables it. Treating it as a full lock would start disabling burst for stories that currently allow it, which is a bigger decision than a tint fix. Whether any story data uses the name still has to be checked; if it does, that data probably means "skill 6".

A test scene should pin down four things. With only "skill 6" locked, burst is `clDim` and disabled immediately after `Show`, before any `Update`. With only "burst" locked, it is white and enabled. With the guard button's name locked, guard turns `clDim` while item stays as it was, and it returns to white on the idle pass after the lock is lifted. With no locks, `UpdateBtnSelected` is never called for item or guard. The summary at the top also needs a small correction, because `Show` now takes part in the tinting alongside `Update`.

@@ -2,7 +2,8 @@
  * Drives the battle skill bar. Start finds five skill buttons plus the item, guard and burst
  * buttons in the scene, and routes every mouse-up to OnBtClick. UpdateBtn then fills the five
  * skill slots, one LoadIcon coroutine per slot. Show and Hide toggle the bar, and Update retints
- * the buttons every frame and tracks touch highlighting. A click is stored in m_nButtonClick and
+ * the buttons every frame and tracks touch highlighting. Show also tints the burst, item and guard
+ * buttons, so a story lock is visible as soon as the bar opens. A click is stored in m_nButtonClick and
  * reported through m_acOnClickSkill. Callers read it with GetButtonClicked or take it with
  * UseButtonClicked, and it expires 0.2 seconds later. Button ids are read from the names 'skill
  * N', 'item' and 'guard'.
@@ -68,6 +69,12 @@
 	/// </summary>
 	Color[] m_clStatusUse			= new Color[5];
 	/// <summary>
+	/// Last tint applied to the item and guard buttons. Both start white, so neither button is
+	/// repainted until a story lock first applies to it.
+	/// </summary>
+	Color	m_clStatusItem			= Color.white;
+	Color	m_clStatusGuard			= Color.white;
+	/// <summary>
 	/// Red is 0.2 + 0.4 = 0.6, giving opaque dark red (0.6, 0, 0, 1).
 	/// </summary>
 	Color	m_clDead				= new Color(1f*0.2f+0.5f*0.8f,0,0,1);
@@ -288,11 +295,6 @@
 			}
 			
 			burstStatusColor = temp.color;
-			
-			if (StoryRuntime.Get().IsLock("burst") == true)
-			{
-				GameUtil.UpdateBtnSelected(m_SkillBurst, clDim);
-			}
 		}
 		
 		
@@ -309,6 +311,9 @@
 				m_SkillItem.gameObject.SetActive(false);
 			}
 		}
+		
+		// The bar opens with its story locks already visible, without waiting for Update.
+		TintSpecialButtons();
 	}
 	
 	public void Hide()
@@ -374,6 +379,35 @@
 				}
 			}
 			
+			// Burst, item and guard follow the story locks only.
+			TintSpecialButtons();
+			
+			ProcessMouseOver();
+		}
+		else if (m_nState == 1 && m_fDelayTime > 0.2f)
+		{
+			m_nButtonClick = -1;
+			ChangeState	(0);
+		}
+		
+		// ClearBtn runs on every skill button every frame, in either state.
+		for (int i = 0; i < m_SkillBtn.Length; i++)
+		{
+			if (m_SkillBtn[i] != null)
+			{
+				m_SkillBtn[i].ClearBtn();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Dims the burst, item and guard buttons while the story locks them and turns them white again
+	/// afterwards. Called by Show and by every idle Update.
+	/// </summary>
+	void TintSpecialButtons()
+	{
+		if (m_SkillBurst != null)
+		{
 			if (sprBurst == null)
 			{
 				sprBurst = m_SkillBurst.GetComponent<SpriteRenderer>();
@@ -399,21 +433,31 @@
 					GameUtil.UpdateBtnSelected(m_SkillBurst, Color.white);
 				}
 			}
-			ProcessMouseOver();
-		}
-		else if (m_nState == 1 && m_fDelayTime > 0.2f)
-		{
-			m_nButtonClick = -1;
-			ChangeState	(0);
-		}
-		
-		// ClearBtn runs on every skill button every frame, in either state.
-		for (int i = 0; i < m_SkillBtn.Length; i++)
-		{
-			if (m_SkillBtn[i] != null)
-			{
-				m_SkillBtn[i].ClearBtn();
-			}
+		}
+		
+		TintByLock(m_SkillItem, ref m_clStatusItem);
+		TintByLock(m_SkillGuard, ref m_clStatusGuard);
+	}
+	
+	/// <summary>
+	/// Tints one button by the story lock on its name. clStatus holds the last tint applied, so the
+	/// button is only repainted when the lock changes.
+	/// </summary>
+	void TintByLock(HudInput btn, ref Color clStatus)
+	{
+		if (btn == null) return;
+		
+		Color clWanted = Color.white;
+		
+		if (StoryRuntime.Get().IsLock(btn.name) == true)
+		{
+			clWanted = clDim;
+		}
+		
+		if (clStatus != clWanted)
+		{
+			clStatus = clWanted;
+			GameUtil.UpdateBtnSelected(btn, clStatus);
 		}
 	}
 
